Once the program is running, changing the language leaves the screen half translated. Validating another language affects only text read afterwards, so everything already displayed stays in the old language until restart. We want a user to be able to pick a language and have it take effect at once, be remembered, and have open windows told so they can re-read their text. Being told must not keep a closed window in memory. Each language should also offer its name written in that language, so a picker stays readable whatever is active. Existing calls must keep working.

The language support has most of the pieces for a choice made at startup, but not for one made while the program runs. Valider replaces Resource.Culture, and its own comment admits the limit: lookups made from then on use the new culture, while text that was already read is not reloaded. A window that copied its labels when it opened has no means of learning that those labels are stale.

The other half of the problem is that a switch is three separate acts. LangueEC has a plain public setter, Valider changes the resource culture, and EnregistrerCulture writes the ISO code to the registry. None of them calls the others. A settings screen that forgets one ends up with a running language that disagrees with the stored one, or with LangueEC naming a language that is not the one in use.

Take French running and a user who chooses English. Today Anglais.ANGLAIS.Valider() sets Resource.Culture to "en" and returns. LangueEC still holds Francais.FRANCAIS unless the caller assigns it, nothing is stored, and a title read a minute earlier remains French. With the new code, Anglais.ANGLAIS.Activer() stores "en", sets LangueEC to the English instance, sets Resource.Culture to "en" and calls LangueChangee on each live subscriber, which can then read its title again.

I put the notification in Valider, not in Activer and not in the LangueEC setter. Valider is the place where the resource culture really changes, so code that already switches by calling it also refreshes subscribers without being touched. Notifying from the LangueEC setter would be wrong in the usual order of calls: at that moment the resources still answer in the old language, and windows would faithfully reload the old text.

A static event is the obvious mechanism, and I reject it. A static event holds a strong reference to every handler's target, so each window that forgets to detach stays in memory until the process ends. MyWeakReference already wraps a weak reference with a typed Target, and it is the right building block. Subscribers therefore implement a small interface, IAbonneLangue, and are held through a list of those weak references.

An interface also avoids a trap with delegates. A weak reference to a delegate may die at once, because often nothing else holds the delegate object itself. A weak reference to the window lives exactly as long as the window does. The remaining caveat is a helper object created only to subscribe: nobody else holds it, so it can be collected and then silently hears nothing. The comment on Abonner has to say so.

Weakness does not replace detaching. A closed window may wait some time for the collector, and until then it would still be called, possibly on controls that are already disposed. So Desabonner exists and the documentation asks windows to call it on closing. The weak reference is the safety net that prevents a leak when that call is forgotten, not a promise that calls stop at closing time.

Within the list, I read Target once into a local and test that local for null. Asking whether the object is alive and then fetching it leaves a gap in which it can be collected. Vivants returns strong references in subscription order and drops dead entries as it goes, so the list does not grow with windows long gone. Adding the same object twice keeps a single entry, and one switch gives it one call. A lock protects the list, since subscriptions may come from more than one thread.

Because Vivants returns a copy, a subscriber may subscribe or detach others during a notification without breaking the loop. The consequence is that an object detached in the middle of a round can still get that round's call, which is also how ordinary events behave. Calls happen on the thread that calls Valider. I do not marshal them to a user interface thread, because nothing here knows which toolkit a subscriber uses.

Valider needs to know whether anything changed. I keep the last validated language in a private field and compare by reference, which is sound because each language is a single instance. Validating English when English is already in place still assigns Resource.Culture, exactly as before, but calls nobody. I do not compare with LangueEC for this, because callers may well assign it just before validating, and the comparison would then hide a real change.

A subscriber may itself switch language while being told. Suppose English is being announced and the first subscriber validates French. That inner call announces French to everybody. If the outer loop then went on, the remaining windows would be told English last, against the culture actually in place. Prevenir therefore checks before each call that the language it announces is still the validated one, and stops if it is not.

Activer saves first and switches second. If the registry write throws, LangueEC and the resource culture have not moved, and the user is not left in a language that will vanish at the next start. An exception from a subscriber travels up to the caller, after the language is both stored and in place. I prefer that to swallowing it: a window that cannot reload its text has a bug that should be seen. The cost is that subscribers later in the list miss that round.

For the picker, ToString returns a Traduction resource, so its text probably follows the active language, and someone stranded in an unfamiliar one has to recognise their own language through it. NomNatif gives the fixed names "English" and "Français". On Langue it is virtual and falls back to ToString, not abstract, so that any other class deriving from Langue still compiles. ToString itself stays as it is: the existing tests validate Anglais.ANGLAIS and expect its ToString to give "English", and they need no subscriber for that.

Tests should pin down a few things. Activating English after French calls a subscriber once, with the English instance, and Resource.Culture already answers "en" inside that call. Validating English again calls nobody. A subscriber added twice is called once, and a detached one not at all. A subscriber that switches back to French during the announcement leaves French as the last language every subscriber hears. The language state is static, so each test has to validate a known language first and detach what it added. A collection test is worth having too, provided the subscriber is created in a separate method so that no local keeps it alive.

@@ -21,6 +21,11 @@
         /// CultureInfo.TwoLetterISOLanguageName.
         /// </summary>
         public override string ISOCulture { get { return "en"; } }
+
+        /// <summary>
+        /// Fixed text, unlike ToString, which reads a resource.
+        /// </summary>
+        public override string NomNatif { get { return "English"; } }
 
         public override string ToString()
         {
@@ -133,19 +138,58 @@
 
 		public override string ISOCulture { get { return "fr"; } }
 
+		/// <summary>
+		/// Fixed text, unlike ToString, which reads a resource.
+		/// </summary>
+		public override string NomNatif { get { return "Français"; } }
+
 		public override string ToString()
 		{
             return Traduction.rs_Francais;
 		}
 	}
+
+    /// <summary>
+    /// Implemented by objects that display translated text and have to read it again when the
+    /// language changes. They register with Langue.Abonner.
+    /// </summary>
+    public interface IAbonneLangue
+    {
+        /// <summary>
+        /// Called by Langue.Valider once the resources answer in the new language, on the thread
+        /// that called Valider.
+        /// </summary>
+        /// <param name="langue">The language now used for resource lookups</param>
+        void LangueChangee(Langue langue);
+    }
 
     /// <summary>
     /// Languages are fixed singletons, and LangueList exposes them in order. LangueEC holds the
-    /// active one after Initialiser.
+    /// active one after Initialiser. Activer switches to another one while the program runs, and
+    /// the objects registered with Abonner are told about it.
     /// </summary>
     public  abstract class Langue
 	{
 		public abstract string ISOCulture { get; }
+
+		/// <summary>
+		/// Name of the language written in that language, so that a list of choices stays readable
+		/// whatever the active language is. A language that does not define it gives its ToString.
+		/// </summary>
+		public virtual string NomNatif { get { return ToString(); } }
+
+		/// <summary>
+		/// Objects to tell when the language changes. They are held weakly, so this static list
+		/// does not keep a closed window in memory.
+		/// </summary>
+		private static readonly MyWeakReferenceList<IAbonneLangue> _abonnes = new MyWeakReferenceList<IAbonneLangue>();
+
+		/// <summary>
+		/// Last language passed through Valider, null before the first call. It is kept apart from
+		/// LangueEC, which callers can set without validating anything.
+		/// </summary>
+		private static Langue _langueValidee;
+
 		protected Langue() { }
 
 		/// <summary>
@@ -164,14 +208,51 @@
 		}
 
         /// <summary>
-        /// Stays null until Initialiser runs; after that it always holds a member of LangueList.
+        /// Stays null until Initialiser or Activer runs, unless a caller sets it. Setting it
+        /// directly neither changes the resources nor tells the subscribers; Activer does both.
         /// </summary>
         public static Langue LangueEC { get; set; }
+
+		/// <summary>
+		/// Registers an object to be told of each language change. Registering it twice has no
+		/// further effect. Only a weak reference is kept: the caller must hold the object itself,
+		/// otherwise it can be collected and is never told.
+		/// </summary>
+		public static void Abonner(IAbonneLangue abonne)
+		{
+			if (abonne == null) throw new ArgumentNullException("abonne");
+			_abonnes.Ajouter(abonne);
+		}
+
+		/// <summary>
+		/// A window should call this when it closes: until it is collected, it would still be told
+		/// of the changes. Does nothing if the object is not registered.
+		/// </summary>
+		public static void Desabonner(IAbonneLangue abonne)
+		{
+			_abonnes.Retirer(abonne);
+		}
+
+		/// <summary>
+		/// Tells the subscribers in the order in which they registered. An exception thrown by one
+		/// of them goes up to the caller, and the following ones are not told.
+		/// </summary>
+		private static void Prevenir(Langue langue)
+		{
+			foreach (IAbonneLangue abonne in _abonnes.Vivants())
+			{
+				// A subscriber can itself switch the language. That inner switch has already told
+				// everyone, so going on here would announce a language that is no longer in place.
+				if (!ReferenceEquals(_langueValidee, langue)) return;
+				abonne.LangueChangee(langue);
+			}
+		}
 
 		/// <summary>
 		/// The registry value written by EnregistrerCulture takes priority over the system culture.
 		/// For example, if nothing is stored and the system culture is German, "de" matches no
 		/// language and French is used.
+		/// The language found goes through Valider, so objects already registered are told of it.
 		/// </summary>
 		public static void Initialiser()
 		{
@@ -190,11 +271,23 @@
 			LangueEC.Valider();
 		}
 
+		/// <summary>
+		/// Puts the language in place for the resources and tells the subscribers if it differs
+		/// from the last one validated. It neither sets LangueEC nor saves the choice; see Activer.
+		/// </summary>
 		public void Valider()
 		{
 			// Changes the culture used for resource lookups from then on; text that was already
-			// read is not reloaded.
+			// read is not reloaded, so the subscribers have to read theirs again.
 			Resource.Culture = new CultureInfo(ISOCulture);
+
+			// Validating the same language again changes no text: nobody needs to be told.
+			if (ReferenceEquals(_langueValidee, this)) return;
+
+			// Set before the subscribers are told, because Prevenir relies on it to notice a switch
+			// made by one of them.
+			_langueValidee = this;
+			Prevenir(this);
 		}
 
 		/// <summary>
@@ -204,6 +297,20 @@
 		public void EnregistrerCulture()
 		{
 			RegistreHelper.EcrireCle(RegistreHelper.NiveauRegistre.HKCU, Editeur.CleRegistreParametre, "Culture", ISOCulture);
+		}
+
+		/// <summary>
+		/// Complete switch to this language while the program runs: the choice is saved for the next
+		/// start, LangueEC is updated, the resources change and the subscribers are told.
+		/// </summary>
+		public void Activer()
+		{
+			// Saved first: if the write throws, the running language has not changed.
+			EnregistrerCulture();
+
+			// LangueEC is set before Valider so that subscribers already find the new language in it.
+			LangueEC = this;
+			Valider();
 		}
 	}
 
@@ -228,6 +335,69 @@
 		/// Once the object has been collected, this returns null when T is a reference type.
 		/// </summary>
 		public T Target { get { return (T)this._weakReference.Target; } }
+	}
+
+	/// <summary>
+	/// Ordered set of objects held through MyWeakReference: being in it does not keep an object
+	/// alive. Entries whose object has been collected are dropped along the way.
+	/// </summary>
+	/// <typeparam name="T">Type of the objects, a reference type so that a collected one reads as null</typeparam>
+	internal sealed class MyWeakReferenceList<T> where T : class
+	{
+		private readonly object _verrou = new object();
+		private readonly List<MyWeakReference<T>> _references = new List<MyWeakReference<T>>();
+
+		/// <summary>
+		/// An object already present keeps its place and is not added again.
+		/// </summary>
+		public void Ajouter(T objet)
+		{
+			lock (this._verrou)
+			{
+				if (this.Vivants().Any(v => ReferenceEquals(v, objet))) return;
+				this._references.Add(new MyWeakReference<T>(objet));
+			}
+		}
+
+		public void Retirer(T objet)
+		{
+			lock (this._verrou)
+			{
+				this._references.RemoveAll(r =>
+				{
+					T cible = r.Target;
+					return cible == null || ReferenceEquals(cible, objet);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so the set can change while the caller goes through the result. The copy
+		/// holds its objects strongly for as long as the caller keeps it.
+		/// </summary>
+		public List<T> Vivants()
+		{
+			lock (this._verrou)
+			{
+				List<T> vivants = new List<T>();
+				int i = 0;
+				while (i < this._references.Count)
+				{
+					// Target is read only once: the object could be collected between two reads.
+					T cible = this._references[i].Target;
+					if (cible == null)
+					{
+						this._references.RemoveAt(i);
+					}
+					else
+					{
+						vivants.Add(cible);
+						i++;
+					}
+				}
+				return vivants;
+			}
+		}
 	}
 
 	/// <summary>
